A KW request starts with every string property null, including TransType, Software and Reader, which have fixed layout defaults ("KW", the application's software version, sixteen zeros). Those defaults exist only inside the field layout. A caller building a request has to retype those literals or leave the properties null. Then reading the request back shows nothing where the telegram will carry a value.

Give callers a way to create a request for a terminal and merchant with those three values already filled from the layout defaults. Keep values the caller has set, and keep the plain empty request working as it does today.

The request class keeps one private backing field per property, and the comment above them says it plainly: they stay null until assigned, even where the layout default is not empty. DefineFields describes the layout and supplies defaults there. TransType defaults to "KW". Software defaults to AppDefine.Software, read each time DefineFields runs. Reader defaults to sixteen zeros. None of that reaches the properties. The property comments on Software and Reader repeat the point: both start null although the layout has a value for them.

So the defaults are known in exactly one place, the argument list of three TelegramField constructors. Anyone who wants a request object whose properties already show what will be sent has to copy the literals. That means typing "KW" again, typing sixteen zeros and counting them, and reading AppDefine.Software themselves. The telegram machinery in the base class probably falls back to the field default when a property is null. But code that inspects or logs the request before sending it sees nulls, and any caller that copies the literals can drift from the layout.

I want the defaults to live in one named place and to have a single operation that copies them into the properties. On top of that I want a constructor that takes the values a caller always has to supply: terminal number, merchant, telegram number and business number. It fills those and applies the defaults. That gives a ready request in one line, which is the feature asked for.

For the named defaults I add two public constants next to the backing fields, one for "KW" and one for the sixteen zeros. DefineFields then uses those constants for the TransType and Reader field defaults instead of the inline literals. The constants hold exactly the same strings, so the layout is unchanged. Index 2 still defaults to "KW" and index 8 still defaults to "0000000000000000" at width 16. Nothing about widths, order or the 111-character total moves, which matters because the server parses this format. Software gets no constant. Its default comes from AppDefine.Software at call time, and I keep that behaviour: the new operation reads AppDefine.Software when it runs, the same way DefineFields does.

The operation itself fills TransType, Software and Reader only where they are still null, and returns the request so it can be chained after object initialisers. I considered also overwriting empty strings. I decided against it. Null is what the class uses to mean "not assigned", and an explicit empty string is an assignment. A caller who deliberately clears Reader should not have it silently replaced. Values already set are left alone in every case.

I considered the other obvious route: initialise the backing fields to the defaults in their declarations, so every new request starts filled. That would change what today's callers get. Anyone constructing a request and checking for null, or relying on null meaning unassigned, would see different values. It would also freeze AppDefine.Software at construction of every instance, including ones that never need it. Making the defaults opt-in keeps the present contract intact.

Adding a constructor with parameters removes the compiler-provided parameterless one. That would break every existing `new Telegram_204KW()`. So I declare the parameterless constructor explicitly, with an empty body. It behaves exactly as the implicit one did: it calls the base parameterless constructor and leaves every string property null and TelegramNo at 0. Its comment says so, so nobody mistakes it for one that applies defaults.

The new constructor assigns the backing fields directly rather than going through the properties. That matches how the getters and setters are written: they are plain pass-throughs, so the two are equivalent. It then calls the defaults operation. Both constructors chain to the base parameterless constructor implicitly, as the class does today. If the base constructor calls the virtual DefineFields, that still works, because DefineFields reads no instance state of this class. It only reads AppDefine.Software and the protocol characters.

Take a request built the old way, new Telegram_204KW(). TransType, Software and Reader are all null, and TelegramNo is 0, both before and after the change. Now take new Telegram_204KW("ABCD12-345", "0001", 7, "1234567890"). TerminalNo is "ABCD12-345", Merchant "0001", TelegramNo 7 and BizNo "1234567890". TransType is "KW" and Reader is "0000000000000000". Software is whatever AppDefine.Software returns at that moment. AgentCode, DownloadDate and Reserved stay null, because their layout defaults are empty strings and there is nothing to fill in.

A second case: a caller sets Reader to "1234" with an initialiser on the parameterless constructor and then calls the defaults operation. Reader stays "1234", while TransType becomes "KW" and Software becomes AppDefine.Software. Called a second time, nothing changes, so the operation is idempotent.

Several comments become false or incomplete and need mending. The summary above the backing fields gains a sentence saying the defaults operation fills the three properties while they are null. The Software and Reader property comments keep saying they start null but now point to the constructor and operation that fill them. The comment above the Reader layout field now refers to the constant, which still holds sixteen zeros filling the 16-character width.

A test should pin down several things. The parameterless constructor still leaves TransType, Software and Reader null. The four-argument constructor yields "KW", sixteen zeros and AppDefine.Software, plus the four passed values. The operation does not overwrite a non-null value, including an explicit empty string. DefineFields still returns 14 fields whose defaults at indices 2 and 8 are "KW" and the sixteen zeros, and whose widths still sum to 111. It is also worth checking that the constant for Reader has length 16, so it can never overflow the field.

Nothing else in the file has to change. The reply class shares the header layout but has its own TransType "KX" and no Software or Reader fields, so it gets none of this. The constants are public so that callers comparing against the layout default can use the same value the layout uses.

@@ -18,8 +18,19 @@
     public class Telegram_204KW : Telegram
     {
         /// <summary>
+        /// Layout default of the TransType field.
+        /// </summary>
+        public const string DefaultTransType = "KW";
+
+        /// <summary>
+        /// Layout default of the Reader field: sixteen zeros, exactly filling its 16-character width.
+        /// </summary>
+        public const string DefaultReader = "0000000000000000";
+
+        /// <summary>
         /// These fields stay null until assigned, even where the layout default is not empty, as
-        /// with Software and Reader.
+        /// with Software and Reader. ApplyLayoutDefaults fills TransType, Software and Reader
+        /// from their layout defaults while they are still null.
         /// </summary>
         private string _transType;
         private string _terminalNo;
@@ -45,6 +56,27 @@
             return TelegramFormat._204_KW;
         }
 
+        /// <summary>
+        /// Creates an empty request. Every string property stays null and TelegramNo stays 0
+        /// until assigned.
+        /// </summary>
+        public Telegram_204KW()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given terminal and merchant. TransType, Software and Reader
+        /// are filled from their layout defaults; the other properties stay null.
+        /// </summary>
+        public Telegram_204KW(string terminalNo, string merchant, int telegramNo, string bizNo)
+        {
+            _terminalNo = terminalNo;
+            _merchant = merchant;
+            _telegramNo = telegramNo;
+            _bizNo = bizNo;
+            ApplyLayoutDefaults();
+        }
+
         #region IPttDefine 멤버
 
         /// <summary>
@@ -57,7 +89,7 @@
 
             fields.Add(new TelegramField(0, "", TelegramFieldType.Length_All, new TelegramFieldLength(4, false), 0));
             fields.Add(new TelegramField(1, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), STX));
-            fields.Add(new TelegramField(2, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "KW"));
+            fields.Add(new TelegramField(2, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), DefaultTransType));
             fields.Add(new TelegramField(3, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
             fields.Add(new TelegramField(4, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
             // Fields 0 to 5 match the first six fields of Telegram_204KWRes in order and width. At
@@ -67,8 +99,8 @@
             // The default is read from AppDefine.Software each time DefineFields runs. The field
             // itself holds 16 characters.
             fields.Add(new TelegramField(7, "Software", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), AppDefine.Software));
-            // The default is sixteen zeros, which exactly fills the 16-character width.
-            fields.Add(new TelegramField(8, "Reader", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), "0000000000000000"));
+            // The default is DefaultReader, sixteen zeros, which exactly fills the 16-character width.
+            fields.Add(new TelegramField(8, "Reader", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), DefaultReader));
             fields.Add(new TelegramField(9, "AgentCode", TelegramFieldType.Charactor, new TelegramFieldLength(6, false), ""));
             // DownloadDate takes 8 characters.
             fields.Add(new TelegramField(10, "DownloadDate", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), ""));
@@ -138,7 +170,7 @@
         public string Software
         {
             // Software starts null, even though DefineFields supplies AppDefine.Software as the
-            // field default.
+            // field default. The four-argument constructor and ApplyLayoutDefaults fill it.
             get { return _software; }
             set { _software = value; }
         }
@@ -148,7 +180,8 @@
         /// </summary>
         public string Reader
         {
-            // Reader starts null, although the layout default is sixteen zeros.
+            // Reader starts null, although the layout default is sixteen zeros. The four-argument
+            // constructor and ApplyLayoutDefaults fill it with DefaultReader.
             get { return _reader; }
             set { _reader = value; }
         }
@@ -183,6 +216,36 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Fills TransType, Software and Reader with their layout defaults wherever they are still
+        /// null, and leaves values already assigned, including empty strings, untouched. Software
+        /// is read from AppDefine.Software at the time of the call, as DefineFields does.
+        /// </summary>
+        /// <returns>This request, so the call can be chained.</returns>
+        public Telegram_204KW ApplyLayoutDefaults()
+        {
+            if (_transType == null)
+            {
+                _transType = DefaultTransType;
+            }
+
+            if (_software == null)
+            {
+                _software = AppDefine.Software;
+            }
+
+            if (_reader == null)
+            {
+                _reader = DefaultReader;
+            }
+
+            return this;
+        }
+
+        #endregion
+
     }
 
     #endregion
